WrapStatus and MsgLevel are derived from Status and Message, but they change only some time after their source does. Until then a portfolio instance reports two states that contradict each other. The category view filters instances by WrapStatus, so a filter pass in that window can keep an instance that has already stopped, or hide one that has just started. Both derived values should match their source as soon as setting it returns, whichever thread sets it. Their change notifications must still arrive on the application dispatcher, and the arc progress should keep updating as it does today.

The handler reacts to a Status notification by handing a lambda to the application dispatcher with BeginInvoke, and only that lambda assigns WrapStatus. The Message branch does the same for MsgLevel. BeginInvoke returns at once, so the setter that raised the notification finishes while the derived property still holds its old value. Nothing is computed wrongly. The right number simply arrives late.

Take an instance whose Status is Running and whose WrapStatus is 1. Something sets Status to Stopped. Under the present lines the object now says Stopped and 1 together, and it keeps saying so until the dispatcher gets to the queued lambda, which then stores 2. If Status is set on the UI thread, the rest of that piece of work always sees the 1, because the queue cannot advance until the work ends.

This matters because WrapStatus is more than a binding source. The portfolio category view model tests whether its WrapStatusFilter contains the instance's WrapStatus. With a filter that holds only 1, a pass made inside the window keeps the stopped instance. In the other direction, an instance that goes from Ready to Running still reads 0 and is left out of that same list.

The cause is that two concerns share one queued call. Raising the notification on the dispatcher is sensible, since listeners may touch UI objects. Storing an int or an enum value has no such need. So I separate them: the value is computed and stored inside the handler, on whichever thread set the source, and only the notification is queued.

The smaller alternative is to ask the dispatcher whether the caller is already on its thread, run the lambda directly if so and queue it otherwise. That cures only half of the problem. Updates probably often come from a background thread, which would explain why the dispatcher calls are there at all, and for those the window would stay open. Computing WrapStatus in its getter would also close the window, but the property has a public setter, and an assigned value would then be silently ignored. I keep the backing field and that setter as they are.

Storing on the calling thread introduces a hazard that the queue used to hide. If two threads set Status close together, one could map the older status, pause, and then overwrite the newer result, leaving WrapStatus wrong until the next change. I therefore read the source, derive the value and store it under one lock. Each thread sets Status before it enters the lock, so whichever enters last maps the latest Status. The notification goes out after the lock is released, so no listener runs while it is held.

With the new lines the first example reads differently. Setting Status from Running to Stopped runs the handler, CheckWrapStatus returns 2, the field goes from 1 to 2, and a WrapStatus notification is queued. When the Status setter returns, both properties agree, and a filter that holds only 1 drops the instance at once. If Status moves between two values that both map to 0, such as Ready and some status outside the three named ones, the stored number does not change and no WrapStatus notification is queued.

Notifications differ in one small way. Today, if Status goes from Running to Stopped and back before the dispatcher runs, both queued lambdas assign 1 and nothing is raised. Now each step is a real change of the stored value, so two notifications are queued, and a listener that reads the property on either of them finds 1. That costs a redundant refresh and never shows a wrong value, so I accept it rather than add bookkeeping to merge them.

MsgLevel gets the same treatment, because a reader that looks at Message and MsgLevel together has the same mismatch. Two consequences follow. The converter now runs on the thread that sets Message, and an exception from it would surface there instead of on the dispatcher. It is newly created for each call and yields a plain MessageLevel, so it probably depends on nothing bound to the UI thread, but that still has to be checked in the converter itself. The private setter of MsgLevel has no remaining job once the field is stored under the lock, so the property becomes get-only, which changes nothing for outside code.

I deliberately leave the arc progress queued. Its percent depends on two properties, and the adapter assigns TargetQty and then FilledQty. Suppose they go from 1000 and 800 to 100 and 50. Computing immediately would briefly pair the new target with the old fill and give 8, while the queued lambda, when both are set in one go on the UI thread, reads both new values and gives 0.5. The delay is useful there, so I only record the reason beside it. The header comment, which says that every derived value is set on the dispatcher, has to be corrected as well.

A test should pin the agreement before any dispatcher work runs. With an Application available, it sets Status to Running and then to Stopped on the dispatcher thread and asserts 1 and then 2 straight after each assignment, without pumping the queue. A second case sets Status from a worker thread and asserts on that same thread. A Message case should compare MsgLevel with what the converter returns for the same text, again before pumping.

The notification side needs its own check: a listener records the thread on which WrapStatus is raised, and after pumping that must be the dispatcher's thread even when a worker set Status. It is also worth asserting that a listener for Status, attached after construction, already sees the matching WrapStatus, since the constructor's handler is registered ahead of it. That is the moment at which a view is most likely to decide to filter again.

@@ -2,9 +2,10 @@
  * Holds the display state of one portfolio (compose-type) strategy instance for WPF binding. Its
  * properties raise change notifications, and a handler registered in the constructor turns some of
  * those changes into derived display values. FilledQty and TargetQty drive the arc progress,
- * Status drives WrapStatus, and Message drives MsgLevel. Each derived value is set on the
- * application dispatcher. ReplaceCommand opens a modal replace dialog for the portfolio, and
- * stopping is passed to CATSHYPortfolioAdapter.
+ * Status drives WrapStatus, and Message drives MsgLevel. WrapStatus and MsgLevel are stored as
+ * soon as their source changes and only their notifications go through the application
+ * dispatcher, while the arc progress is computed on the dispatcher. ReplaceCommand opens a modal
+ * replace dialog for the portfolio, and stopping is passed to CATSHYPortfolioAdapter.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
                 {
                     // BeginInvoke queues the work and returns at once. The lambda reads TargetQty
                     // and FilledQty when it runs, not when the notification fired, so several
-                    // quick changes may all apply the latest values.
+                    // quick changes may all apply the latest values. Progress stays queued because
+                    // it combines two properties that are assigned one after the other.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>  
                     {
                         double per = 0;
@@ -54,23 +56,14 @@
             
                 if (arg.PropertyName == nameof(Status))
                 {                    
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        WrapStatus = CheckWrapStatus();
-                     });
-                }      
+                    // Not queued: code that reads WrapStatus right after Status has changed,
+                    // such as a filter, must not see the previous value.
+                    SyncWrapStatus();
+                }
 
                 if (arg.PropertyName == nameof(Message))
                 {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                    {   
-                        // A new converter is created on each Message change and called with null
-                        // target type, parameter and culture. The unboxing cast requires it to
-                        // return a MessageLevel value.
-                        WCATSWPF.Common.Converter.StrategyMessageToIndicatorConverter converter = new WCATSWPF.Common.Converter.StrategyMessageToIndicatorConverter();
-
-                        MsgLevel =(MessageLevel)converter.Convert(this.Message, null, null, null);
-                    });
+                    SyncMsgLevel();
                 }
             };
         }      
@@ -187,7 +180,15 @@
         }
 
 
+        // Keeps reading a source property and storing the value derived from it in one step, so
+        // that a slower thread cannot overwrite a newer result with an older one.
+        private readonly object _DerivedLock = new object();
+
         private int _WrapStatus ;
+        /// <summary>
+        /// Follows Status without delay. When Status changes it, the notification is raised on
+        /// the application dispatcher.
+        /// </summary>
         public int WrapStatus
         {
             get { return _WrapStatus; }
@@ -205,16 +206,7 @@
         public MessageLevel MsgLevel
         {
             get => this._MsgLevel;
-            // Written only by the Message handler, which makes MsgLevel a read-only value derived
-            // from Message.
-            private set
-            {
-                if (this._MsgLevel != value)
-                {
-                    this._MsgLevel = value;
-                    this.OnPropertyChanged(nameof(MsgLevel));
-                }
-            }
+            // No setter: MsgLevel is derived from Message, and only SyncMsgLevel stores it.
         }
 
       
@@ -255,6 +247,57 @@
                 }
                 return this._ReplaceCommand; }
         }
+
+        /// <summary>
+        /// Stores the WrapStatus that belongs to the current Status, on the calling thread.
+        /// </summary>
+        private void SyncWrapStatus()
+        {
+            bool changed;
+            lock (_DerivedLock)
+            {
+                int wrapStatus = CheckWrapStatus();
+                changed = _WrapStatus != wrapStatus;
+                _WrapStatus = wrapStatus;
+            }
+
+            if (changed)
+            {
+                NotifyOnDispatcher(nameof(WrapStatus));
+            }
+        }
+
+        /// <summary>
+        /// Stores the MsgLevel that belongs to the current Message, on the calling thread.
+        /// </summary>
+        private void SyncMsgLevel()
+        {
+            // A new converter is created on each Message change and called with null target type,
+            // parameter and culture. The unboxing cast requires it to return a MessageLevel value.
+            var converter = new WCATSWPF.Common.Converter.StrategyMessageToIndicatorConverter();
+            bool changed;
+            lock (_DerivedLock)
+            {
+                MessageLevel level = (MessageLevel)converter.Convert(this.Message, null, null, null);
+                changed = _MsgLevel != level;
+                _MsgLevel = level;
+            }
+
+            if (changed)
+            {
+                NotifyOnDispatcher(nameof(MsgLevel));
+            }
+        }
+
+        // Listeners may touch UI objects, so they are always called on the dispatcher.
+        private void NotifyOnDispatcher(string propertyName)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                OnPropertyChanged(propertyName);
+            });
+        }
+
         /// <summary>
         /// Maps Status to an integer: Ready gives 0, Running gives 1, Stopped gives 2, and any
         /// other status also gives 0, the same as Ready.
